The rule for which GUID instances take part in the registry is spelled out twice, once for registering and once for unregistering, and only one copy explains the base-type condition. State the rule once, so the two sides cannot drift apart. Behaviour must stay exactly the same.

Register and Unregister open with the same three checks: a null argument, an id of 0, and a runtime type whose direct base is System.Object. Each returns early on any of them. The third check is the least obvious, and only Register carries the comment that explains it. Someone changing the rule has to notice that it exists twice. If just one side changed, an instance could be listed while its finalizer leaves early, or the finalizer could do work for an instance that never was listed.

I put the rule into one private static predicate, IsTracked, and let both methods return when it is false. The explanation moves to the predicate, where it covers both callers. Dropping the checks from Unregister would be shorter, but then finalizing a plain GUID would go on to the cleanup that it skips today, so that is a change in behaviour and not a simplification. Merging the two methods behind a flag would also be worse, since what they do after the checks is different.

The order of the conditions matters. The null test has to come first and short-circuit, because the other two dereference the argument; joining the negated checks with && keeps both the order and the early exit. For a plain new GUID(), BaseType is System.Object, so both methods return early now, and with IsTracked giving false they still do. For a Connectable, which derives from GUID, with an id of 7, none of the three checks matches now and both methods carry on; IsTracked gives true and they carry on as before. A negative id also passes in both forms, since only 0 is excluded.

Callers see no difference, and the new member is private. Tests should still pin that GUID.Resolve returns the same object for a subclass instance that is kept alive, and null for the id of one that has been dropped. A case with a plain GUID, which should resolve to null, would pin the base-type condition too.

@@ -39,17 +39,16 @@
 	[SerializeField]
 	int m_int = (int)Crc32.Compute(System.Text.UTF8Encoding.UTF8.GetBytes(System.Guid.NewGuid().ToString()));
 
+	// A type whose direct base is Object is GUID itself, so only instances of subclasses are
+	// listed, and only those with a defined (non-zero) id.
+	static bool IsTracked(GUID guid)
+	{
+		return guid != null && guid.guid != 0 && guid.GetType().BaseType != typeof(System.Object);
+	}
+
 	static void Register(GUID guid) 
 	{ 
-		if(guid == null)
-			return;
-
-		if(guid.guid == 0)
-			return;
-
-		// A type whose direct base is Object is GUID itself, so only instances of subclasses are
-		// listed.
-		if(guid.GetType().BaseType == typeof(System.Object))
+		if(!IsTracked(guid))
 			return;
 
 		lock(m_instances)
@@ -58,13 +57,7 @@
 
 	static void Unregister(GUID guid) 
 	{ 
-		if(guid == null)
-			return;
-
-		if(guid.guid == 0)
-			return;
-
-		if(guid.GetType().BaseType == typeof(System.Object))
+		if(!IsTracked(guid))
 			return;
 			
 		// The finalizer runs once the instance's reference is already dead.
